FileHash.CopyFile copies a file and returns the MD5 of the bytes it wrote, but it never checks that those bytes actually reached the disk intact. A caller that wants to be sure a copy is good has to hash the target again by hand and compare the two values. We want an opt-in way to have the copy verified. The target should be read back and hashed, and if it does not match, the copy should fail loudly without leaving a bad file behind. The existing two-argument call must behave exactly as it does today.

Today CopyFile opens the source with File.OpenRead and the target with FileMode.Create. It pushes every buffer through a CryptoStream wrapped around the target stream, so the MD5 accumulates as the data is written. It closes the CryptoStream and the target stream, then returns the hash as uppercase hex. That hash describes what the method handed to the stream, not what is now stored in the target file. Nothing reads the target back. If the write goes wrong, the caller gets a correct-looking hash for a file that does not match it. The write can go wrong through a flaky device, a network share, or another process truncating or rewriting the target the moment it is closed.

Callers in the program already treat this return value as "the hash of the copy". One test compares CopyFile's result with FileHash.HashFile of the source. So a verification step that compares the two is natural. The file already has everything needed. HashFile(string) opens a path with FileShare.ReadWrite and returns the same uppercase hex format, so the read-back can reuse it rather than duplicating the stream logic.

I will add an overload that takes a bool verify, and turn the existing two-argument CopyFile into a one-line call with verify set to false. That keeps the public name and signature every current caller uses, and with false the body does exactly what it does now. I prefer a flag over a separate "VerifyCopy" helper. A separate helper would force callers to repeat the path and remember to compare. I also prefer it over always verifying, which would double the I/O for every existing caller who has not asked for it.

To keep the verification outside the block of using statements, the hex string goes into a local, copiedHash, declared before the usings. The return moves below them. After the usings end, both streams and the MD5 object are disposed, so reading the target again cannot collide with our own open handle. The source stream is also closed by then. If verify is set, I hash the target through HashFile(toFilePath) and compare the two strings with OrdinalIgnoreCase. Both sides should already be uppercase, since one passes through ToUpper and the other is the converter's uppercase output. Ignoring case costs nothing and avoids a false failure if that ever changes.

On a mismatch I delete the target and throw an IOException naming the target path and both hashes. Deleting is deliberate: a file known to differ from its source is worse than no file, because a later run might trust it. IOException fits because the failure is an I/O integrity failure, and System.IO is already imported. One edge is that File.Delete can itself fail, for example if another process has the target open. It would then throw its own IOException in place of mine, which still signals failure, so I accept that. Reading the target back also means the comment about reading only once needs a small amendment. The source is still read once, but the target is now read a second time when verification is on. The class summary should also mention copying, since it currently only talks about hashing.

For an example, take a source file containing "abc". Under the present lines CopyFile returns 900150983CD24FB0D6963F7D28E17F72 and writes the target. The new two-argument call returns the same value with no extra read. With verify true and a healthy disk, HashFile(toFilePath) also yields 900150983CD24FB0D6963F7D28E17F72, the comparison passes, and that string is returned. If something shortened the target to "ab" after the close, today's code would still report the "abc" hash. The verified call instead finds a different hash for the target, deletes it, and throws.

A test should pin down three things. First, CopyFile(from, to, true) returns the same value as HashFile(from) and leaves the target in place. Second, the two-argument form still returns that value. Third, on an ordinary path, verification does not change the returned string's case or format. Forcing the mismatch branch deterministically is hard without a faulty file system, so that path is probably best checked by review rather than a unit test.

Nothing else in the file needs to change. HashFile's overloads keep their behaviour, and the callers that use them are unaffected.

@@ -5,7 +5,8 @@
 namespace talvivia.utils
 {
   /// <summary>
-  /// Provides static methods to get the md5 hash value of a file
+  /// Provides static methods to get the md5 hash value of a file, and to copy a file while
+  /// hashing it, optionally verifying the written copy against that hash
   /// </summary>
   public class FileHash
   {
@@ -50,8 +51,21 @@
     /// <summary>Copies a file and returns the MD5 hex hash value of the copied data</summary>
     public static string CopyFile(string fromFilePath, string toFilePath)
     {
+      return CopyFile(fromFilePath, toFilePath, false);
+    }
+
+    /// <summary>Copies a file and returns the MD5 hex hash value of the copied data, optionally
+    /// checking the written target against that value</summary>
+    /// <param name="fromFilePath">The full path of the file to copy.</param>
+    /// <param name="toFilePath">The full path of the target; an existing file is overwritten.</param>
+    /// <param name="verify">If true, the target is read back after the copy and hashed again; when
+    /// the two hashes differ the target is deleted and an IOException is thrown.</param>
+    /// <returns>A string</returns>
+    public static string CopyFile(string fromFilePath, string toFilePath, bool verify)
+    {
 			// Hashes the bytes as they are written, so the source is read only once. An existing
-			// target is overwritten.
+			// target is overwritten. With verify the target is read once more after the copy.
+			string copiedHash;
 			using (FileStream inStream = File.OpenRead(fromFilePath))
 			using (FileStream outStream = File.Open(toFilePath, FileMode.Create, FileAccess.Write))
 			using (MD5 md5 = MD5.Create())
@@ -69,8 +83,21 @@
 				cs.Close();
 				outStream.Close();
 				byte[] hash = md5.Hash;
-				return HexByteConverter.ByteArrayToUndelimitedHex(hash).ToUpper(); 
+				copiedHash = HexByteConverter.ByteArrayToUndelimitedHex(hash).ToUpper();
 			}
+			if (verify)
+			{
+				// Both streams are closed here, so the target can be opened again without
+				// clashing with our own handle.
+				string writtenHash = HashFile(toFilePath);
+				if (!String.Equals(writtenHash, copiedHash, StringComparison.OrdinalIgnoreCase))
+				{
+					File.Delete(toFilePath);
+					throw new IOException("Verification of copied file " + toFilePath + " failed: expected "
+						+ copiedHash + " but found " + writtenHash + ".");
+				}
+			}
+			return copiedHash;
 		}
 	}
 }
